The activity-analysis test loops over "admin" and "korisnik" inside a single case. When the first user's grid or chart does not match, the assertion throws and the second user is never checked. The report then names the page but not the user, and it hides whether the other user is fine.

The Test chart page is only opened without signing in. Nothing shows that a signed-in session gets the same per-library checkout counts.

Each page and user combination should be its own reported case. The Test page chart should be checked for the anonymous session and for both users.

Today `AnalysisListsTheUsersCountsInGridAndChart` is a theory with four rows, one per analysis page. Each row carries the page, the view, the argument column and the grid column. Inside, a `foreach` walks over "admin" and "korisnik". For each user it opens a session with `WebSession.Admin(user, user)`, loads the page, and asserts twice: once that `Grid` matches the view's rows for that username, and once that `Chart` matches the rows summed per argument. An xUnit assertion throws on mismatch, so the first failing assertion ends the whole row.

Take "AnalysisActivityByMember" as an example. Suppose the admin grid is wrong. The row fails on admin and korisnik is never requested, so the run shows one failure for that page and says nothing about the second user. Four rows cover eight page/user combinations, but at most four failures can ever be reported, and the user has to be read out of the message.

The fix that follows from the theory's own shape is to make the user a theory parameter. Each page then gets two `InlineData` rows, one for "admin" and one for "korisnik", and the loop goes away. The body keeps exactly the same two assertions and builds `rows` from the same string with the same `@p0` binding. It only loses one level of indentation.

For the example page, the "admin" row and the "korisnik" row now run, pass or fail independently. xUnit shows the user in each case's display name, so a failure names both page and user. The number of cases goes from four to eight. No assertion is dropped, and every check that ran before still runs for the same user with the same expected string.

I could keep the loop and collect mismatches before asserting once. That means hand-building messages and bypassing `Assert.Equal`'s diff output. Splitting into cases gets the same effect with the framework's own reporting and matches how the page data is already parameterised. A member data source combining pages and users would avoid repeating the page tuple. However, the file uses only `InlineData`, and eight explicit rows stay easy to read.

The Test page test has a similar gap in coverage. It builds a plain `new WebSession()`, loads "Administration/Test.aspx" without signing in, and compares the chart with checkout counts per `NAZIV_BIBLIOTEKE` from `POSUDBE` joined to `KORISNICI`. That query has no user filter, so the page should show the same pairs whoever is signed in. Nothing checks that a signed-in session does not, for example, get a chart narrowed to that user's own data the way the analysis pages are.

I turn that fact into a theory over `null`, "admin" and "korisnik". A `null` user keeps today's behaviour: an anonymous `new WebSession()`. A name signs in with `WebSession.Admin(user, user)`, the same way the analysis test does. The conditional expression needs both branches to share a type. `Admin` is used today exactly like a `WebSession` (its result has `Get` and `Html`), so it probably returns one. The expected side stays the same single-argument `WebSession.Sql` call with no user parameter, because one set of pairs must hold for all three sessions. The method name stays as it is, since the test still checks the checkouts per library.

Edge cases stay as they are. `Sorted`, `Grid` and `Chart` are untouched, so how pairs are read and ordered does not change. An empty aggregate still reaches `Sorted` as a null string and still fails, so no case can start passing on empty data. With the `null` row, the anonymous Test page run is identical to the current fact: same URL, same query, same comparison.

Several comments describe the old shape and need updating. The file header says "A second test checks the Test page's chart", which should now say it runs without signing in and for each user. The theory's opening comment about each user getting its own session should say that each page/user pair is its own case. The Test page comment that says the page is opened without signing in becomes true only for the `null` row, so it has to name the signed-in rows too. What the cases pin down is that each user's grid and chart match that user's view rows on their own, and that the Test chart shows the same per-library counts to anonymous and signed-in sessions alike.

@@ -1,9 +1,11 @@
 /*
- * Checks each activity-analysis page against the database: its grid and its chart must list the
- * same argument=count pairs that a query on the page's view returns for the signed-in user. Grid
+ * Checks each activity-analysis page against the database, once per user as a separate case: its
+ * grid and its chart must list the same argument=count pairs that a query on the page's view
+ * returns for the signed-in user. Grid
  * and Chart pull those pairs out of the HTML. Sorted puts both sides in one ordinal order, so the
  * order on the page does not matter, and the expected side is built with string_agg. A second test
- * checks the Test page's chart against checkouts counted per library.
+ * checks the Test page's chart against checkouts counted per library, both without signing in and
+ * signed in as each user.
  */
 using System;
 using System.Linq;
@@ -45,35 +47,43 @@
         }
 
         [Theory]
-        [InlineData("AnalysisActivityByAuthor", "vwAnalysisActivityByAuthors", "AUTORI", 0)]
-        [InlineData("AnalysisActivityByTitle", "vwAnalysisActivityByTitles", "NASLOV", 0)]
-        [InlineData("AnalysisActivityByMemberGroup", "vwAnalysisActivityByMemberGroups", "GRUPA_CLANOVA", 0)]
-        [InlineData("AnalysisActivityByMember", "vwAnalysisActivityByMembers", "CLAN", 1)]
-        public void AnalysisListsTheUsersCountsInGridAndChart(string page, string view, string argument, int column)
+        [InlineData("AnalysisActivityByAuthor", "vwAnalysisActivityByAuthors", "AUTORI", 0, "admin")]
+        [InlineData("AnalysisActivityByAuthor", "vwAnalysisActivityByAuthors", "AUTORI", 0, "korisnik")]
+        [InlineData("AnalysisActivityByTitle", "vwAnalysisActivityByTitles", "NASLOV", 0, "admin")]
+        [InlineData("AnalysisActivityByTitle", "vwAnalysisActivityByTitles", "NASLOV", 0, "korisnik")]
+        [InlineData("AnalysisActivityByMemberGroup", "vwAnalysisActivityByMemberGroups", "GRUPA_CLANOVA", 0, "admin")]
+        [InlineData("AnalysisActivityByMemberGroup", "vwAnalysisActivityByMemberGroups", "GRUPA_CLANOVA", 0, "korisnik")]
+        [InlineData("AnalysisActivityByMember", "vwAnalysisActivityByMembers", "CLAN", 1, "admin")]
+        [InlineData("AnalysisActivityByMember", "vwAnalysisActivityByMembers", "CLAN", 1, "korisnik")]
+        public void AnalysisListsTheUsersCountsInGridAndChart(string page, string view, string argument, int column, string user)
         {
-            // Each user gets its own session, opened with the name as both arguments, and the
-            // expected rows are filtered to that username.
-            foreach (var user in new[] { "admin", "korisnik" })
-            {
-                var web = WebSession.Admin(user, user);
-                web.Get("Administration/" + page + ".aspx");
-                // rows joins the view to "user" by user id and keeps the rows of the username
-                // bound to @p0. It aliases the argument column as a and BROJ_POSUDBI as n.
-                string rows = "select " + argument + " a, BROJ_POSUDBI n from " + view + " v join \"user\" u on u.user_id = v.USER_ID where u.username = @p0";
-                Assert.Equal(Sorted((string)WebSession.Sql("select string_agg(a || '=' || n, ';') from (" + rows + ") t", user)), Grid(web.Html, column));
-                // The chart has one point per argument, so the expected side sums n over rows that
-                // share an argument: grid rows X=2 and X=3 become chart point X=5.
-                Assert.Equal(Sorted((string)WebSession.Sql("select string_agg(a || '=' || n, ';') from (select a, sum(n) n from (" + rows + ") t group by a) s", user)), Chart(web.Html));
-            }
+            // Each page and user pair is its own case, so a mismatch for one user does not hide
+            // the result for the other. The user gets its own session, opened with the name as
+            // both arguments, and the expected rows are filtered to that username.
+            var web = WebSession.Admin(user, user);
+            web.Get("Administration/" + page + ".aspx");
+            // rows joins the view to "user" by user id and keeps the rows of the username
+            // bound to @p0. It aliases the argument column as a and BROJ_POSUDBI as n.
+            string rows = "select " + argument + " a, BROJ_POSUDBI n from " + view + " v join \"user\" u on u.user_id = v.USER_ID where u.username = @p0";
+            Assert.Equal(Sorted((string)WebSession.Sql("select string_agg(a || '=' || n, ';') from (" + rows + ") t", user)), Grid(web.Html, column));
+            // The chart has one point per argument, so the expected side sums n over rows that
+            // share an argument: grid rows X=2 and X=3 become chart point X=5.
+            Assert.Equal(Sorted((string)WebSession.Sql("select string_agg(a || '=' || n, ';') from (select a, sum(n) n from (" + rows + ") t group by a) s", user)), Chart(web.Html));
         }
 
-        [Fact]
-        public void TestPageChartShowsTheCheckoutsPerLibrary()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("admin")]
+        [InlineData("korisnik")]
+        public void TestPageChartShowsTheCheckoutsPerLibrary(string user)
         {
-            var web = new WebSession();
+            // With no user the page is opened without signing in; otherwise the user signs in
+            // with the name as both arguments.
+            var web = user == null ? new WebSession() : WebSession.Admin(user, user);
             web.Get("Administration/Test.aspx");
-            // The page is opened without signing in. The expected side counts POSUDBE rows joined
-            // to KORISNICI on library id, grouped by NAZIV_BIBLIOTEKE.
+            // The chart is not tied to a user, so every session expects the same pairs: the
+            // expected side counts POSUDBE rows joined to KORISNICI on library id, grouped by
+            // NAZIV_BIBLIOTEKE, with no username filter.
             Assert.Equal(Sorted((string)WebSession.Sql("select string_agg(NAZIV_BIBLIOTEKE || '=' || n, ';') from (select b.NAZIV_BIBLIOTEKE, count(*) n " +
                 "from POSUDBE p join KORISNICI b on b.ID_BIBLIOTEKE = p.ID_BIBLIOTEKE group by b.NAZIV_BIBLIOTEKE) t")), Chart(web.Html));
         }
